Report workspace sessions can only be closed one at a time, each with its own request. A client that has several accounting reports open and wants to leave them all must send one close call per session and gather the answers itself. Add POST /api/accounting/reports/runtime/close, which takes a list of session ids in `ids` and closes them in one call. A session that cannot be closed must not stop the others, and the answer must say which sessions closed and why any did not. An empty list is a bad request. Closing a single session keeps working as today.

Today the only way to close a report workspace is the POST route under /api/accounting/reports/runtime/{id:guid}/close. It takes one Guid from the path, asks the service to resolve it through ReportWorkspaceScope, discards what comes back, and then calls host.Close(id). The answer is an OkBool holding true. Nothing in that route accepts more than one id, so the cost of leaving a set of reports grows by one request per report.

The number of requests is only part of the awkwardness. A client closing three reports has to handle three independent answers, and if the page is being left it may not get round to sending them all. Sessions that are missed stay with the designer host until something else ends them; how long that takes still has to be checked. A single request carrying all the ids suits that moment much better.

The ordering in the present route is what I must preserve. ReportWorkspaceScope runs before host.Close, and when it throws, the close is never reached, so a session is closed only after the service has resolved it for this caller. The bulk form needs the same rule for every id, not one check for the whole list. I therefore move the pair of calls into a small CloseWorkspace method and let both routes go through it, with the comment explaining the order moving along with it. Two copies of that pair could drift apart.

The simplest bulk version would be a loop inside Result with no handling of its own. That does the wrong thing on the first failure: the exception leaves the loop, the caller gets an error for the whole request, and it cannot tell that earlier sessions are already closed while later ones were never tried. Checking every id first and closing afterwards would avoid the half-done state, but then one stale session would block all the healthy ones, which defeats the purpose of a clean-up call. Handling each id separately and reporting both groups is the honest choice.

The comment at the top says that Result maps argument, rule and access errors to 400, a rule-specific status and 403. Inside the loop I catch the same three kinds and record the matching status for the one session concerned. ArgumentException becomes 400, CardRuleException keeps ex.Status with its message, and ErpAccessDeniedException becomes 403. Anything else, including cancellation, is not a per-session outcome and still leaves the loop.

For the access failure I reuse the text that the runtime proxy handler already gives, "Muhasebe raporu oturumuna erişilemiyor.", because it speaks about the report session itself. It moves into a constant so the proxy handler and the bulk close share one wording. The proxy's response stays the same in text and status. The single close route still goes through Result, so its own error answers are not affected by this constant.

Take three sessions A, B and C, where resolving B throws a CardRuleException with status 404. Under the present lines the client sends three requests: A and C each answer with an OkBool of true, and B answers with a problem response. With the new route it sends ids holding A, B and C once. The answer is 200 with closed holding A and C, and failed holding one entry with B's id, status 404 and the exception's message. C is closed even though B comes before it.

The answer is 200 even when every session fails, because the request itself was handled and the detail is in the body. A client must therefore read failed and not rely on the status code alone. I prefer that to a multi-status code, which nothing in these lines uses, and the two separate lists make it easy to test: an empty failed list means everything asked for is closed.

An empty list, or a body that leaves ids out, is most likely a client mistake, so I throw ArgumentException with "Kapatılacak rapor oturumu seçilmedi." and let Result turn it into a 400. Sending an empty ids array today reaches neither runtime route, since the word close does not satisfy the guid constraint on id. For the same reason the new path cannot be confused with the single close route or with the catch-all proxy route, both of which demand a guid in that position.

Duplicate ids need care. If A appears twice, the first pass closes it and the second would probably fail to resolve it, so the answer would list A as both closed and failed. Running Distinct over the ids first gives each session exactly one attempt and one outcome, in the order of its first appearance. I keep the loop sequential as well: the service instance is shared across the whole request and may not be safe to call concurrently, and closing a handful of sessions hardly justifies finding out.

Compatibility is straightforward. Startup code calls AccountingVoucherAdvancedEndpoints.Map(app) and that signature does not move. The single close route keeps its path, its parameters and its answer. What is new to the outside is one route, one request shape and one response shape. The new records are internal like the neighbouring one, and the designer host and the service are injected in the same way as on the existing close route.

Tests should pin the mixed case first: a failing id between two good ones, with both good ones reaching host.Close and the failing one never reaching it. After that I would cover an access failure reported as 403 in the list, a repeated id producing a single outcome, and empty and missing ids both giving 400 without the service being asked. A last check on the single close route should confirm that a failed resolve still prevents host.Close and that success still answers true.

@@ -4,7 +4,8 @@
  * delegate to AccountingVoucherService through Result, which sends the returned object as 200 OK
  * and maps argument, rule and access errors to 400, rule-specific and 403 responses. Workspace
  * routes also take WebReportDesignerHost. The service resolves a session id with
- * ReportWorkspaceScope before the host closes it or proxies requests into it. Batch and transfer
+ * ReportWorkspaceScope before the host closes it or proxies requests into it. One route closes
+ * several sessions and reports the outcome of each separately. Batch and transfer
  * routes come in preview and commit pairs that call one service method and differ only in a
  * boolean.
  */
@@ -19,6 +20,9 @@
 namespace BrivoVel.Server;
 internal static class AccountingVoucherAdvancedEndpoints
 {
+    // Shared by the runtime proxy and the bulk close, which both refuse access to a report session.
+    private const string WorkspaceDeniedMessage = "Muhasebe raporu oturumuna erişilemiyor.";
+
     internal static void Map(WebApplication app)
     {
 
@@ -35,10 +39,10 @@
         _ = app.MapPost("/api/accounting/reports/legacy/delete", (AccountingLegacyDefault input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.DeleteLegacyReportLayout(input, ct)));
         _ = app.MapPost("/api/accounting/reports/legacy/default", (AccountingLegacyDefault input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.SetLegacyReportDefault(input, ct)));
         _ = app.MapPost("/api/accounting/reports/workspace", (AccountingWorkspaceOpen input, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => Result(() => s.OpenReportWorkspace(input, host, ct)));
-        // ReportWorkspaceScope runs first and its result is discarded; if it throws, host.Close is
-        // never reached, so a session is closed only after the service has resolved it for this
-        // caller.
-        _ = app.MapPost("/api/accounting/reports/runtime/{id:guid}/close", (Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => Result(async () => { _ = await s.ReportWorkspaceScope(id, host, ct); host.Close(id); return new OkBool(true); }));
+        _ = app.MapPost("/api/accounting/reports/runtime/{id:guid}/close", (Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => Result(async () => { await CloseWorkspace(id, s, host, ct); return new OkBool(true); }));
+        // Closes every listed session in one call. A session that cannot be closed is named in the
+        // answer and does not stop the others.
+        _ = app.MapPost("/api/accounting/reports/runtime/close", (AccountingWorkspaceCloseMany input, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) => Result(() => CloseWorkspaces(input.Ids, s, host, ct)));
         // The catch-all {**resource} segment captures the rest of the path, so any nested resource
         // under a session id reaches this one handler for both GET and POST.
         _ = app.MapMethods("/api/accounting/reports/runtime/{id:guid}/{**resource}", new[] { "GET", "POST" }, async (Guid id, string resource, HttpContext context, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct) =>
@@ -63,7 +67,7 @@
             }
             catch (ErpAccessDeniedException)
             {
-                return Results.Problem(title: null, detail: "Muhasebe raporu oturumuna erişilemiyor.", statusCode: 403);
+                return Results.Problem(title: null, detail: WorkspaceDeniedMessage, statusCode: 403);
             }
         });
         // false asks Batch for a preview; the route below passes true with the same input.
@@ -102,6 +106,54 @@
         }
     }
 
+    /// <summary>
+    /// ReportWorkspaceScope runs first and its result is discarded; if it throws, host.Close is
+    /// never reached, so a session is closed only after the service has resolved it for this
+    /// caller.
+    /// </summary>
+    private static async Task CloseWorkspace(Guid id, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct)
+    {
+        _ = await s.ReportWorkspaceScope(id, host, ct);
+        host.Close(id);
+    }
+
+    /// <summary>
+    /// Closes the sessions one after another and collects the argument, rule and access errors per
+    /// session. A repeated id is tried once, so it cannot appear as both closed and failed.
+    /// </summary>
+    private static async Task<object> CloseWorkspaces(Guid[] ids, AccountingVoucherService s, WebReportDesignerHost host, CancellationToken ct)
+    {
+        if (ids is not { Length: > 0 })
+        {
+            throw new ArgumentException("Kapatılacak rapor oturumu seçilmedi.");
+        }
+
+        var closed = new List<Guid>();
+        var failed = new List<AccountingWorkspaceCloseFailure>();
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                await CloseWorkspace(id, s, host, ct);
+                closed.Add(id);
+            }
+            catch (ArgumentException ex)
+            {
+                failed.Add(new AccountingWorkspaceCloseFailure(id, 400, ex.Message));
+            }
+            catch (CardRuleException ex)
+            {
+                failed.Add(new AccountingWorkspaceCloseFailure(id, ex.Status, ex.Message));
+            }
+            catch (ErpAccessDeniedException)
+            {
+                failed.Add(new AccountingWorkspaceCloseFailure(id, 403, WorkspaceDeniedMessage));
+            }
+        }
+
+        return new AccountingWorkspaceCloseSummary(closed, failed);
+    }
+
 }
 
 /// <summary>
@@ -120,3 +172,18 @@
 /// all three.
 /// </summary>
 internal sealed record AdjustmentPeriodPreference(string Scope, string Year, string Month);
+
+/// <summary>
+/// Request body of the bulk close route: the report workspace sessions to close.
+/// </summary>
+internal sealed record AccountingWorkspaceCloseMany(Guid[] Ids);
+
+/// <summary>
+/// One session that could not be closed, with the status and message that explain why.
+/// </summary>
+internal sealed record AccountingWorkspaceCloseFailure(Guid Id, int? Status, string Message);
+
+/// <summary>
+/// Answer of the bulk close route; every requested session is in exactly one of the two lists.
+/// </summary>
+internal sealed record AccountingWorkspaceCloseSummary(IReadOnlyList<Guid> Closed, IReadOnlyList<AccountingWorkspaceCloseFailure> Failed);
